The salary print form finds its EmployeeID and EmployeeDepartmentText fields without regard to letter case, but sets up the grid columns by exact name. A field spelled "employeeid" therefore passes the first lookup, and column setup then fails with a bare null reference. Both steps should accept the same spellings, whatever the machine's regional settings. If a column really is missing from either grid, the user should get the existing invalid-field error naming it, raised before any of the layout changes. Widths, captions and exact-name matches should stay as they are.

Two parts of this form look up the same names under different rules. FindFieldInfo compares with string.Compare and its ignore-case argument set to true, so a field info called "employeeid" answers a request for "EmployeeID". ConfigureGridColumns asks the view's Columns collection with the string indexer, Columns["EmployeeID"], and uses the result immediately. That indexer, as far as I know, compares field names exactly, and it returns null when nothing matches.

The fault is therefore in the gap between the two lookups. Each grid resolves its ID and text columns through FindFieldInfo, and the column it creates probably takes its FieldName from the field info it is handed. Binding tolerates a different casing, and the layout step then trips over the column that binding has just accepted.

Take a field info spelled "employeeid". Under the present lines, FindFieldInfo("EmployeeID") returns it, because the comparison gives 0. If the column carries that spelling, Columns["EmployeeID"] is null and assigning Width = 200 throws a NullReferenceException. Under the new lines the exact lookup also finds nothing, but the case-insensitive pass reaches "employeeid", returns that column, and the width of 200 is applied.

A column that is truly absent goes wrong in a similar way. If the detail view has no EmployeeDepartmentText, the present code fails at its Width = 150 assignment with a null reference that says nothing about which column or grid setup is at fault. FindFieldInfo already has a proper answer for an unknown name: a GARRERIAException carrying Message.ERX0001_InvalidFieldName and the field name. The column lookup should report the same condition in the same way, so the message now names EmployeeDepartmentText.

Timing matters as well. Today the failure comes after columns have been renumbered and view options set, so a detail-grid problem leaves the main grid fully arranged and the detail grid partly so. I resolve all four columns at the top of ConfigureGridColumns, before the first VisibleIndex is assigned. Either every column is known and the method goes on, or it throws with the layout untouched. The widths and captions then use the resolved columns, which also removes the repeated casts from those lines.

The new lookup, FindGridColumn, tries the exact indexer before anything else. I could have used only a case-insensitive loop, but a view holding both "employeeid" and "EmployeeID" might then give the width to the wrong one, depending on collection order. Trying the exact name first means that every setup that works today resolves to the same column as before. Only when that returns null does it walk the collection, and there the first match wins, as it does in FindFieldInfo.

The other obvious route is to make FindFieldInfo strict, so both steps demand exact names. I reject that because it would turn spellings the form deliberately accepts into errors at binding time. Skipping a missing column silently is no better: the form would open with odd widths and captions and no hint of why, while an unknown field name elsewhere in this class is treated as an error.

There is one more wrinkle in the comparison itself. The string.Compare overload used in FindFieldInfo follows the current culture, and field names are identifiers, not text for a reader. In a Turkish culture a lowercase "i" and an uppercase "I" are not case variants of each other, so "employeeid" fails to match "EmployeeID" there, although it matches on an English or Vietnamese machine. The "ID" at the end of the name makes this a real case here.

I therefore put the rule in one small method, IsSameFieldName, which uses StringComparison.OrdinalIgnoreCase, and have both lookups call it. With the same "employeeid" input under a Turkish culture, the present FindFieldInfo ends in the invalid-field exception, and the new one returns the field info. Having a single rule also keeps the two lookups from drifting apart again. For identical names the result is the same as now, in any culture.

The captions under Language.VN need a little care. They are assigned the literals "EmployeeID" and "EmployeeDepartmentText", and I keep those literals, so the visible text does not change. A column whose own FieldName is "employeeid" will show "EmployeeID", so the comment saying each caption is set to its field name is no longer quite exact, and I reword it. The file's opening description also has to explain that the columns are resolved first and that a missing one throws.

FindGridColumn stays an instance method because it raises the exception through Message exactly as FindFieldInfo does, and I don't want to depend on how that name resolves in a static context. It takes a GridView, which is the type the existing lines already cast ViewGrid to. Everything new is private, so the constructors that open this form from the salary screens are unaffected. What still has to be checked is whether any code around the layout step catches a NullReferenceException specifically; that seems unlikely.

Tests should pin down four things. A view with exact names gets widths of 200 and 150 as before. A view whose column is "employeeid" is laid out with no exception, including under a Turkish current culture. A view holding both spellings gives the width to the exact one. A detail view lacking EmployeeDepartmentText raises GARRERIAException with that name, and the main grid's column order and options are still what they were before the call.

@@ -1,10 +1,12 @@
 /*
  * Sets up two read-only DevExpress grids, a main one and a detail one, binds each to its data
  * table, and keeps a set of value boxes in step with stored totals. ConfigureGridColumns sets
- * column order, view options, widths and captions, and looks up the EmployeeID and
- * EmployeeDepartmentText columns by name, so those columns must already exist in both views when
- * it runs. BindGrids builds each grid from its table and resolves its ID and text columns through
- * FindFieldInfo, which throws on an unknown field name. RefreshTotals derives the remaining value
+ * column order, view options, widths and captions. It first resolves the EmployeeID and
+ * EmployeeDepartmentText columns of both views through FindGridColumn, so those columns must
+ * already exist when it runs, and a missing one throws before any layout is changed. BindGrids
+ * builds each grid from its table and resolves its ID and text columns through FindFieldInfo,
+ * which also throws on an unknown field name. Both lookups compare names with IsSameFieldName.
+ * RefreshTotals derives the remaining value
  * from the other three and pushes the values into the editors and grid summaries.
  */
 using GARRERIA.Base.Controls;
@@ -21,6 +23,13 @@
     {
         private void ConfigureGridColumns()
         {
+            // All four columns are resolved before anything is changed, so a missing column leaves
+            // the layout of both grids as it was.
+            var mainIDColumn = FindGridColumn((DevExpress.XtraGrid.Views.Grid.GridView)this.mainGrid.ViewGrid, "EmployeeID");
+            var mainDepartmentColumn = FindGridColumn((DevExpress.XtraGrid.Views.Grid.GridView)this.mainGrid.ViewGrid, "EmployeeDepartmentText");
+            var detailIDColumn = FindGridColumn((DevExpress.XtraGrid.Views.Grid.GridView)this.detailGrid.ViewGrid, "EmployeeID");
+            var detailDepartmentColumn = FindGridColumn((DevExpress.XtraGrid.Views.Grid.GridView)this.detailGrid.ViewGrid, "EmployeeDepartmentText");
+
             // Columns are numbered in the order of the Columns collection, starting at 99 and
             // stepping by 4, so three columns get 99, 103 and 107.
             var fieldOrderIndex = 99;
@@ -45,25 +54,25 @@
             this.mainGrid.ViewGrid.OptionsView.ShowGroupPanel = false;
             this.mainGrid.ViewGrid.OptionsView.ShowIndicator = false;
             this.mainGrid.ViewGrid.OptionsView.ShowFooter = false;
-            ((DevExpress.XtraGrid.Views.Grid.GridView)this.mainGrid.ViewGrid).Columns["EmployeeID"].Width = 200;
-            ((DevExpress.XtraGrid.Views.Grid.GridView)this.mainGrid.ViewGrid).Columns["EmployeeDepartmentText"].Width = 150;
+            mainIDColumn.Width = 200;
+            mainDepartmentColumn.Width = 150;
             ((DevExpress.XtraGrid.Views.Grid.GridView)this.mainGrid.ViewGrid).OptionsSelection.MultiSelect = true;
             this.detailGrid.ViewGrid.OptionsBehavior.Editable = false;
             this.detailGrid.ViewGrid.OptionsView.ShowAutoFilterRow = true;
             this.detailGrid.ViewGrid.OptionsView.ShowGroupPanel = false;
             this.detailGrid.ViewGrid.OptionsView.ShowIndicator = false;
             this.detailGrid.ViewGrid.OptionsView.ShowFooter = false;
-            ((DevExpress.XtraGrid.Views.Grid.GridView)this.detailGrid.ViewGrid).Columns["EmployeeID"].Width = 200;
-            ((DevExpress.XtraGrid.Views.Grid.GridView)this.detailGrid.ViewGrid).Columns["EmployeeDepartmentText"].Width = 150;
+            detailIDColumn.Width = 200;
+            detailDepartmentColumn.Width = 150;
             ((DevExpress.XtraGrid.Views.Grid.GridView)this.detailGrid.ViewGrid).OptionsSelection.MultiSelect = true;
             // Only under the VN language are the captions of the two named columns replaced, and
-            // each is set to its field name.
+            // each is set to the name looked up above, whatever casing the column itself has.
             if (this.GARRERIAMain.Language == Language.VN)
             {
-                ((DevExpress.XtraGrid.Views.Grid.GridView)this.mainGrid.ViewGrid).Columns["EmployeeID"].Caption = "EmployeeID";
-                ((DevExpress.XtraGrid.Views.Grid.GridView)this.mainGrid.ViewGrid).Columns["EmployeeDepartmentText"].Caption = "EmployeeDepartmentText";
-                ((DevExpress.XtraGrid.Views.Grid.GridView)this.detailGrid.ViewGrid).Columns["EmployeeID"].Caption = "EmployeeID";
-                ((DevExpress.XtraGrid.Views.Grid.GridView)this.detailGrid.ViewGrid).Columns["EmployeeDepartmentText"].Caption = "EmployeeDepartmentText";
+                mainIDColumn.Caption = "EmployeeID";
+                mainDepartmentColumn.Caption = "EmployeeDepartmentText";
+                detailIDColumn.Caption = "EmployeeID";
+                detailDepartmentColumn.Caption = "EmployeeDepartmentText";
             }
         }
 
@@ -93,7 +102,7 @@
 
                 // Matching ignores case, so "employeeid" finds "EmployeeID", and the first match
                 // in the list wins.
-                if (string.Compare(this.fieldInfos[i].FieldName, fieldName, true) == 0)
+                if (IsSameFieldName(this.fieldInfos[i].FieldName, fieldName))
                     return this.fieldInfos[i];
                 i += 1;
             }
@@ -101,6 +110,33 @@
             // A field name with no match stops binding with this exception instead of returning
             // null.
             throw new GARRERIAException(Message.ERX0001_InvalidFieldName, fieldName);
+        }
+
+        private DevExpress.XtraGrid.Columns.GridColumn FindGridColumn(DevExpress.XtraGrid.Views.Grid.GridView view, string fieldName)
+        {
+            // An exact match is preferred, so a view that also holds a differently cased column
+            // still gives the one that was asked for.
+            DevExpress.XtraGrid.Columns.GridColumn exactColumn = view.Columns[fieldName];
+            if (exactColumn != null)
+                return exactColumn;
+
+            // Otherwise the first column whose name differs only in case is taken, the same rule
+            // that FindFieldInfo applies to the field list.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.Columns)
+            {
+                if (IsSameFieldName(column.FieldName, fieldName))
+                    return column;
+            }
+
+            // A missing column is reported like an unknown field instead of returning null.
+            throw new GARRERIAException(Message.ERX0001_InvalidFieldName, fieldName);
+        }
+
+        private static bool IsSameFieldName(string firstName, string secondName)
+        {
+            // Field names are identifiers, so the comparison does not depend on the current
+            // culture. Under Turkish rules "id" and "ID" would otherwise not match.
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void RefreshTotals()
